Calling a familiar or animal companion can cost the player the one they already have. The present one is sent away before the new one exists, so when no blueprint matches the caller's level, the caller ends up with nothing. A chosen type that its 2da names no blueprint for also does nothing at all.

The call should settle for the nearest lower level that has a blueprint, and for the table's first type when the chosen one names none. If nothing can be called, the present associate must stay. Calls that work today should bring the same creature.

SummonAssociate does its work in an order that suits only the good case. It works out a resref from the chosen type and the caller's class levels, unsummons every associate of that kind, and only then tries to spawn the new one. If both spawn attempts give no creature, it returns at the null check. By then the old associate has gone, and nothing has been added in its place.

That failure is easy to reach with custom content. Only two names are tried: the base name with the two-digit level, and the base name alone. Suppose a module ships fam_bat01 to fam_bat10 and has no plain fam_bat. A wizard of level 12 has a familiar called at level 10 and calls again. The present lines unsummon it, try fam_bat12, try fam_bat, get nothing from either and return. The wizard has no familiar, although a perfectly usable fam_bat10 exists.

There is a second quiet dead end. A type below 0 or equal to 255 is read as 0, so the code already treats the first row as the stand-in for an unset choice. A type such as 30 in a table of a dozen rows gets no such help. The lookup probably gives an empty string there, as it does for a blank cell, and the method returns. Nothing is lost in that case, but the feat does nothing and nobody is told why.

The first decision is the order. I want the new creature in hand before the old one is touched, so the spawn loop comes first, the null check stays where it is, and the unsummoning moves below it. The new creature is not yet registered with AssociateService at that point, so the sweep over AllAssociates should find only the earlier ones. Add still comes after the sweep, which means the service never has to hold two familiars for one master.

I considered leaving the order alone and calling the old associate back on failure. That is worse: the creature would return with fresh hit points and without whatever it carried or had cast on it, and the recall could itself fail. Not sending it away is simpler and loses nothing.

For the level I try the exact name, then the plain base name, then the lower levels one by one down to 01. Putting the lower levels before the plain name looks more natural, but it would change results that exist today. A module with fam_bat05 and a plain fam_bat gives a level 7 caller the plain one now, and it should go on doing so. The lower levels are therefore only reached where today's code gives up.

With that order the level 12 wizard tries fam_bat12, fam_bat, fam_bat11 and then fam_bat10, which spawns. Only then is the old familiar unsummoned, and the new one is named and added. A wizard of level 8 in the same module gets fam_bat08 on the first attempt, exactly as before. I never search upwards, because a creature stronger than the caller has earned would be a gift the rules do not give.

For the type I keep the existing reading of negative values and 255, and add one step: if the row names no BASERESREF, row 0 is read instead. Type 30 then behaves like an unset choice. I do not go to row 0 when the row is filled in but its creatures are missing. That is a content fault in a type the player really chose, and swapping the species there would hide it. In that case the call ends without a creature and the present associate stays. If row 0 is empty too, the base name is empty and the method returns before any spawn.

The rewrite also gives me a reason to tidy how the two kinds are told apart. Today a familiar flag picks the type, the table, the classes and the name in four separate conditionals, while HasAssociateAbility holds the feats in a switch of its own. I gather those facts into one small private record per kind, holding the feat, the table, the classes and how to read the chosen type and name. The ability check and the summoning then read the same description, and the new fallbacks are written once for both.

HasAssociateAbility keeps its signature and its answers. A familiar asks for FeatSummonFamiliar, a companion for FeatAnimalCompanion, and any other number has no kind and gives false. The state functions for scripts use it to tell whether a creature can have such an associate, so that result must not move. SummonAssociate stays void as well, since the SummonFamiliar script function calls it as a plain statement and has no use for an answer.

The level arithmetic is the same as before: the levels of the listed classes are summed and clamped between 1 and MaxLevel. A creature that has the feat but none of those classes sums to 0 and is treated as level 1. Its candidates are the 01 name and the plain name, and the descending loop adds nothing because it starts at 0. So the lowest case still makes at most two attempts.

Two things outside these lines deserve a check. The old associate is now still standing near the caller when the new one is spawned at the caller's position, so if spawning looks for free ground the newcomer may land slightly further off. And a missed blueprint probably just gives null, but if Spawn also writes a warning for each miss, a sparse set of blueprints will write several. Neither changes the outcome. I would rather use the spawn result as the test than guess at another way of asking whether a blueprint exists.

The documentation comment has to follow, because it says that an associate already present is sent away first. It now says that it leaves once the new one stands, and that it stays when none can be called, and it gives the order of the fallbacks. That order is the part a module builder needs, and it is not obvious from the 2da names alone.

Tests should pin the failure case first: with an associate present and no usable blueprint, the same creature is still the caller's associate afterwards. Next come the candidates, with a level 12 caller getting the level 10 blueprint, and a module with both a plain blueprint and lower ones getting the plain one. A type beyond the table should bring the first row's creature under the chosen name. Finally, a successful second call should leave exactly one associate of that kind, and calling a companion should leave a familiar alone, for the sweep still filters on AssociateType.

@@ -108,45 +108,105 @@
 
     // ---- associates ----------------------------------------------------------------------------
 
+    /// <summary>
+    /// A kind of associate called by a feat: the feat, the 2da listing its types, the classes whose
+    /// levels it follows, and the type and name the creature has chosen for it.
+    /// </summary>
+    private sealed record CalledKind(
+        int Feat,
+        string Table,
+        int[] Classes,
+        Func<Creature, int> ChosenType,
+        Func<Creature, string> ChosenName);
+
+    private static readonly CalledKind FamiliarKind = new(
+        NwRules.FeatSummonFamiliar,
+        "hen_familiar",
+        new int[] { NwRules.ClassWizard, NwRules.ClassSorcerer },
+        c => c.FamiliarType,
+        c => c.FamiliarName);
+
+    private static readonly CalledKind CompanionKind = new(
+        NwRules.FeatAnimalCompanion,
+        "hen_companion",
+        new int[] { NwRules.ClassDruid, NwRules.ClassRanger },
+        c => c.CompanionType,
+        c => c.CompanionName);
+
+    /// <summary>The kind an associate type stands for; null for one that no feat calls.</summary>
+    private static CalledKind? CalledKindOf(int associate) => associate switch
+    {
+        NwRules.AssociateFamiliar => FamiliarKind,
+        NwRules.AssociateCompanion => CompanionKind,
+        _ => null,
+    };
+
     /// <summary>Whether the creature can call a familiar (summon familiar) or an animal companion.</summary>
-    public static bool HasAssociateAbility(World w, Creature c, int associate) => associate switch
-    {
-        NwRules.AssociateFamiliar => OwnsFeat(w, c, NwRules.FeatSummonFamiliar),
-        NwRules.AssociateCompanion => OwnsFeat(w, c, NwRules.FeatAnimalCompanion),
-        _ => false,
-    };
+    public static bool HasAssociateAbility(World w, Creature c, int associate) =>
+        CalledKindOf(associate) is { } kind && OwnsFeat(w, c, kind.Feat);
 
     /// <summary>
     /// Calls the creature's familiar or animal companion to its side: the chosen type's blueprint
     /// (hen_familiar.2da or hen_companion.2da BASERESREF) at the level of the classes that give it
     /// (wizard and sorcerer for a familiar, druid and ranger for a companion), named as chosen.
-    /// One already with the creature is sent away first.
+    /// A chosen type the 2da names no blueprint for gives way to the first type; a level without a
+    /// blueprint gives way to the blueprint without a level, then to the nearest lower level.
+    /// One already with the creature is sent away once the new one stands, and stays when none can
+    /// be called.
     /// </summary>
     public static void SummonAssociate(World w, Creature c, int associate)
     {
         if (c.Area == null || c.IsDead || !HasAssociateAbility(w, c, associate)) return;
+        if (CalledKindOf(associate) is not { } kind) return;
         EnsureInit(w, c);
-        bool familiar = associate == NwRules.AssociateFamiliar;
-        int type = familiar ? c.FamiliarType : c.CompanionType;
-        if (type is < 0 or 255) type = 0;
-        string baseRef = w.Resources.TwoDA(familiar ? "hen_familiar" : "hen_companion").Get(type, "BASERESREF").ToLowerInvariant();
+        string baseRef = CalledBaseRef(w, c, kind);
         if (baseRef.Length == 0) return;
-        int level = familiar
-            ? ClassLevel(c, NwRules.ClassWizard) + ClassLevel(c, NwRules.ClassSorcerer)
-            : ClassLevel(c, NwRules.ClassDruid) + ClassLevel(c, NwRules.ClassRanger);
-        string resref = baseRef + Math.Clamp(level, 1, MaxLevel).ToString("00");
-
+
+        Creature? spawned = null;
+        foreach (string resref in CalledBlueprints(baseRef, CalledLevel(c, kind)))
+        {
+            spawned = Scripting.Functions.ObjectFunctions.Spawn(w, 1, resref, c.Area, c.Position, c.Facing) as Creature;
+            if (spawned != null) break;
+        }
+        if (spawned == null) return;
         foreach (var old in AssociateService.AllAssociates(w, c).Where(a => a.AssociateType == associate).ToList())
             AssociateService.Unsummon(w, c, old);
-        var spawned = Scripting.Functions.ObjectFunctions.Spawn(w, 1, resref, c.Area, c.Position, c.Facing) as Creature
-                      ?? Scripting.Functions.ObjectFunctions.Spawn(w, 1, baseRef, c.Area, c.Position, c.Facing) as Creature;
-        if (spawned == null) return;
-        string name = familiar ? c.FamiliarName : c.CompanionName;
+        string name = kind.ChosenName(c);
         if (name.Length > 0) spawned.Name = new Aurora.Formats.LocString(name);
         AssociateService.Add(w, c, spawned, associate);
         SummonedLine(w, c);
     }
 
+    /// <summary>
+    /// The blueprint name, still without a level, of the type the creature has chosen; the first
+    /// type's when none is chosen or the 2da names none for it. Empty when that has none either.
+    /// </summary>
+    private static string CalledBaseRef(World w, Creature c, CalledKind kind)
+    {
+        var table = w.Resources.TwoDA(kind.Table);
+        int type = kind.ChosenType(c);
+        if (type is < 0 or 255) type = 0;
+        string baseRef = table.Get(type, "BASERESREF");
+        if (baseRef.Length == 0) baseRef = table.Get(0, "BASERESREF");
+        return baseRef.ToLowerInvariant();
+    }
+
+    /// <summary>The level an associate is called at: the levels of the classes that give it, at least 1.</summary>
+    private static int CalledLevel(Creature c, CalledKind kind) =>
+        Math.Clamp(kind.Classes.Sum(cls => ClassLevel(c, cls)), 1, MaxLevel);
+
+    /// <summary>
+    /// The blueprints to try for an associate, best first: the one of its level, the one without a
+    /// level, then those of the lower levels downwards.
+    /// </summary>
+    private static IEnumerable<string> CalledBlueprints(string baseRef, int level)
+    {
+        yield return baseRef + level.ToString("00");
+        yield return baseRef;
+        for (int lower = level - 1; lower >= 1; lower--)
+            yield return baseRef + lower.ToString("00");
+    }
+
     /// <summary>Announces the summoner's party again, so its party line lists the creature just summoned.</summary>
     public static void SummonedLine(World w, Creature master) => PartyService.Of(w).Refresh(master);
 }
